The unit default configuration control tells its host only whether the whole configuration is valid. Nine separate sections feed that one true or false, so when it is false neither the host form nor the user can learn which section needs attention. Let a caller ask at any moment which sections currently count as invalid, both as a value code can test and as short readable text fit for a message. The answer must always agree with the combined result. Existing methods, the change event and their results must stay exactly as they are.

The control keeps one validity flag per section and collapses them into a single bool in three places: at the end of updateDisplayExceptMag, at the end of getUIData, and in eventHandle when it raises unitDfltCfgsChanged. Each is a long chain of && over the private flags. The knowledge of which section failed exists right there and is thrown away by the expression. Nothing in the bool can bring it back.

That matters because the host cannot do much with a bare false. FactoryLoadForm stores the results of updateDisplay and getUIData in unitDfltIsValid and subscribes to the change event, so its picture of this control is one bit wide. A user facing a form with this many panels then probably has to look through each of them to find the one that is incomplete. The control is the only class holding the flags, so the answer has to come from here.

The starting state shows the gap well. The power-up flag and the orient, orientExt and GPS flags start false, and the other five start true. If a child raises its change event on a fresh control without settling all four, the subscriber receives false. It receives the same false when only the GPS section is wrong. Those are very different situations for the person at the screen, and today they look identical to the code that has to react.

What I want is a set of sections, so a flags enum fits: nine distinct bits and a none value. I nest it in the control as unitDfltCfgSectionsEnum, since its members mean nothing without these flags. getInvalidSections builds the value by testing each flag in turn. A caller can compare it with none, test one section, or hold on to it and compare it with a later answer.

The obvious alternative is to widen the event so it carries the set along with the bool. I reject that because FactoryLoadForm attaches its handler through ValidateLoadUnitDfltCfgDelegate, and a changed signature would break that subscription. A second event would avoid the break but would make the host keep two notifications in step. A query method costs existing callers nothing, and it also works after updateDisplay or getUIData, where no event needs to be involved.

Another option is to expose nine read-only bools. That would push the work of combining and naming them onto every caller, and each caller would have to be revisited whenever a section is introduced. I also prefer methods to properties here. The rest of the class speaks in methods, and a public property on a user control tends to turn up in the designer's property grid, where this run-time state has no business.

The set and the combined bool must never disagree. If I leave the three && chains alone and write a fourth list of flags beside them, a future section can be put in one and forgotten in another. So getUIData and eventHandle now compare getInvalidSections() with none. Since each bit is set exactly when its flag is false, an empty set is the same condition as all nine flags being true, and the bool they produce is the one they produce now.

updateDisplayExceptMag needs care, because its chain has eight flags. It omits magBiasIsValid on purpose, and the comment above it says that updateDisplay brings that flag in afterwards. I keep this by masking the magBias bit out before comparing with none. If only the mag flag were false, the set would be 0x020, the mask would leave zero, and the method would return true just as it does today. A plain comparison with none would return false there, which would be a regression.

Take a freshly built control as the first example. Today an event raised in that state delivers false and no more. With the new lines it still delivers false, while getInvalidSections returns 0x001, 0x008, 0x010 and 0x040 together, which is 0x059. getInvalidSectionsText returns "Power-up settings, Orientation, Orientation Ext, GPS". As the second example, with only gpsFieldsIsValid false the bool is again false, the set is 0x040 and the text is simply "GPS". With every flag true the event delivers true, the set is none and the text is empty.

For the text I walk the enum's values, keep those present in the set and join their titles with a comma and a space. Enum.GetValues returns them in ascending order of value, so the wording always follows the declaration order. The none member needs no special case, because masking anything with zero gives zero and the filter drops it. I don't use the enum's own ToString, because it would show users raw identifiers such as hdgTrackOffsetAndTurnSwitchThreshold. The titles live in one small switch, whose default falls back to the member name so that a section without a title would still be reported.

Timing is worth spelling out. The methods report the flags as they stand and do not read the panels again. I considered calling getUIData on the children to get a fresh answer, but that would turn a harmless question into something that changes flags and might throw on a half-typed entry. Inside a unitDfltCfgsChanged handler the answer matches the bool that was just delivered, since that bool comes from the same call and the event is raised synchronously. The doc comment says the flags are taken as they are, so nobody expects a re-read.

There are limits I accept. The comment in getUIData says the filter clock, user behavior and mag bias flags keep their earlier values because those children's results are not captured there. Those three start true, so they will probably seldom or never show up in the set. I still give them bits, because they take part in the combined result and leaving them out would let the two drift apart. Making those panels report real validity would change what getUIData returns, which is a separate decision.

One thing on the calling side still has to be checked before the form shows this text. FactoryLoadForm also derives unitDfltIsValid from enableOrDisableGPSFields together with initPacketType, and the outcome of initPacketType is probably not reflected in the power-up flag. At that moment the form's own bool could be false while the set lacks the power-up section. That does not affect the promise made here, which is agreement with this control's own combined result, but a message there should allow for an empty text.

A test should pin three things. On a new control the set equals the four sections named above and the text reads in that order. After getUIData, its return value is true exactly when the set is none, and a handler on unitDfltCfgsChanged sees the same agreement between its argument and the set. For updateDisplayExceptMag the result has to ignore the magBias bit while still reacting to each of the other eight. That last case is the one most easily broken by someone tidying up the mask.

@@ -5,7 +5,8 @@
  * fields below. When a child raises its change event, the matching handler may update its flag,
  * and eventHandle forwards the AND of all nine flags through unitDfltCfgsChanged. Four flags start
  * false, so the combined result stays false until those sections have been loaded, read or have
- * reported valid.
+ * reported valid. getInvalidSections tells which sections hold a false flag, and
+ * getInvalidSectionsText puts the same answer into words.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,26 @@
         /// reports a change.
         /// </summary>
         public event ValidateLoadUnitDfltCfgDelegate unitDfltCfgsChanged;
+
+        /// <summary>
+        /// Names the sections behind the validity flags. Values can be combined, one bit for each
+        /// flag.
+        /// </summary>
+        [Flags]
+        public enum unitDfltCfgSectionsEnum
+        {
+            none = 0,
+            powerupSettings = 0x001,
+            filterClocks = 0x002,
+            userBehavior = 0x004,
+            orient = 0x008,
+            orientExt = 0x010,
+            magBias = 0x020,
+            gpsFields = 0x040,
+            hdgTrackOffsetAndTurnSwitchThreshold = 0x080,
+            adcAndOffsets = 0x100
+        }
+
         /// <summary>
         /// Starts false, as do the orient, orientExt and GPS flags, so a freshly built control
         /// reports invalid; the other five flags start true.
@@ -125,8 +146,7 @@
             
             // Unlike getUIData and eventHandle, this combination leaves out magBiasIsValid;
             // updateDisplay ANDs it in afterwards.
-            retVal = (powerupSettingsIsValid && filterClocksIsValid && userBehaviorIsValid &&
-                    orientIsValid && orientExtIsValid && gpsFieldsIsValid && hdgTrackOffsetAndTurnSwitchThresholdIsValid && aValid);
+            retVal = ((getInvalidSections() & ~unitDfltCfgSectionsEnum.magBias) == unitDfltCfgSectionsEnum.none);
             return (retVal);
         }
 
@@ -186,8 +206,7 @@
             // All nine flags are combined here. The filter clock, user behavior and mag bias flags
             // keep their earlier values, because those children's results are not captured in this
             // method.
-            retVal = (powerupSettingsIsValid && filterClocksIsValid && userBehaviorIsValid && orientIsValid && orientExtIsValid &&
-                magBiasIsValid && gpsFieldsIsValid && hdgTrackOffsetAndTurnSwitchThresholdIsValid && aValid);
+            retVal = (getInvalidSections() == unitDfltCfgSectionsEnum.none);
             return (retVal);
         }
 
@@ -240,6 +259,70 @@
 
         }
 
+        /// <summary>
+        /// Returns every section whose validity flag is false, or none when the whole
+        /// configuration is valid. The flags are taken as they stand; no panel is read again.
+        /// </summary>
+        public unitDfltCfgSectionsEnum getInvalidSections()
+        {
+            unitDfltCfgSectionsEnum invalid = unitDfltCfgSectionsEnum.none;
+
+            if (!powerupSettingsIsValid)
+                invalid |= unitDfltCfgSectionsEnum.powerupSettings;
+            if (!filterClocksIsValid)
+                invalid |= unitDfltCfgSectionsEnum.filterClocks;
+            if (!userBehaviorIsValid)
+                invalid |= unitDfltCfgSectionsEnum.userBehavior;
+            if (!orientIsValid)
+                invalid |= unitDfltCfgSectionsEnum.orient;
+            if (!orientExtIsValid)
+                invalid |= unitDfltCfgSectionsEnum.orientExt;
+            if (!magBiasIsValid)
+                invalid |= unitDfltCfgSectionsEnum.magBias;
+            if (!gpsFieldsIsValid)
+                invalid |= unitDfltCfgSectionsEnum.gpsFields;
+            if (!hdgTrackOffsetAndTurnSwitchThresholdIsValid)
+                invalid |= unitDfltCfgSectionsEnum.hdgTrackOffsetAndTurnSwitchThreshold;
+            if (!aValid)
+                invalid |= unitDfltCfgSectionsEnum.adcAndOffsets;
+
+            return (invalid);
+        }
+
+        /// <summary>
+        /// Returns the titles of the sections from getInvalidSections, separated by commas, for
+        /// use in a message. The text is empty when every section is valid.
+        /// </summary>
+        public string getInvalidSectionsText()
+        {
+            unitDfltCfgSectionsEnum invalid = getInvalidSections();
+
+            string[] titles = Enum.GetValues(typeof(unitDfltCfgSectionsEnum))
+                .Cast<unitDfltCfgSectionsEnum>()
+                .Where(section => (invalid & section) != unitDfltCfgSectionsEnum.none)
+                .Select(section => getSectionTitle(section))
+                .ToArray();
+
+            return (string.Join(", ", titles));
+        }
+
+        private static string getSectionTitle(unitDfltCfgSectionsEnum section)
+        {
+            switch (section)
+            {
+                case unitDfltCfgSectionsEnum.powerupSettings: return "Power-up settings";
+                case unitDfltCfgSectionsEnum.filterClocks: return "Filter clocks";
+                case unitDfltCfgSectionsEnum.userBehavior: return "User behavior";
+                case unitDfltCfgSectionsEnum.orient: return "Orientation";
+                case unitDfltCfgSectionsEnum.orientExt: return "Orientation Ext";
+                case unitDfltCfgSectionsEnum.magBias: return "Mag bias";
+                case unitDfltCfgSectionsEnum.gpsFields: return "GPS";
+                case unitDfltCfgSectionsEnum.hdgTrackOffsetAndTurnSwitchThreshold: return "Hdg track offset and turn switch threshold";
+                case unitDfltCfgSectionsEnum.adcAndOffsets: return "ADC and offsets";
+                default: return section.ToString();
+            }
+        }
+
         public void visibleGPSFields(bool isVisible)
         {
             childUserCtl_GPSFields1.Visible = isVisible;
@@ -344,8 +427,7 @@
         // Nothing is raised when there is no subscriber. The argument is the AND of all nine
         // flags, so a single false section makes the whole configuration invalid.
         if (unitDfltCfgsChanged != null)
-            unitDfltCfgsChanged(sender, powerupSettingsIsValid && filterClocksIsValid && userBehaviorIsValid &&
-                orientIsValid && orientExtIsValid && magBiasIsValid && gpsFieldsIsValid && hdgTrackOffsetAndTurnSwitchThresholdIsValid && aValid);
+            unitDfltCfgsChanged(sender, getInvalidSections() == unitDfltCfgSectionsEnum.none);
     }
 
     private void childUserCtl_adcAndOffsetsChanged(object sender)
